The property group ribbon offers its buttons one by one, but it has no way to put them out of use together while a group is being worked on. Each caller has to disable New, Edit, Delete, Copy and Reset by hand and remember which were already disabled. We want the ribbon to lock these five buttons in one step and release them again, each returning to the state it had before. Search stays usable. Callers should be able to ask whether the ribbon is locked and to show a short note beside the resource name while it is.

The ribbon already knows which buttons belong together. The constructor builds `_unlockButtonList`, and the comments say it holds the New, Edit, Delete, Copy and Reset buttons and leaves Search out. The name points to locking and unlocking, yet the list is only filled in the lines I am working from. The grouping exists, but there is no operation that uses it.

A caller who wants the ribbon quiet during a save therefore has to go through the `IButton` properties one at a time. Disabling is the easy half. The harder half is the way back, because a button that was disabled before the save must not come out of it enabled. That bookkeeping would be repeated in each caller, so I want it here, next to the list.

I settle on two methods, `LockButtons` and `UnlockButtons`, and a read-only `IsLocked`. A single settable property would be shorter, but it has no room for the note, and the note belongs to the act of locking. The list stays the only place that decides which buttons take part, so Search keeps working without a special case.

The simplest alternative is to disable the whole user control. One assignment would do it, and WPF would pass the state down to the children and back again. It would also take the Search button and the search text box with it, which contradicts the deliberate gap in the list. So the lock has to act on the individual buttons.

I do not know from this code that `IButton` offers an enabled state, so I do not rely on it. The properties return elements created in XAML, and an element placed there is a `UIElement`, so I cast to that and use `UIElement.IsEnabledProperty`. I prefer a plain cast to a silent type test: if a button were ever something else, a lock that quietly skipped it would be worse than an exception. The cast runs only when somebody locks, so constructing the ribbon is not exposed to it.

What to remember needs care. Reading `IsEnabled` looks natural but gives the effective value, which is also false when a parent is disabled or an attached command cannot execute at that moment. Writing that false back on release would turn a passing condition into a permanent one. I therefore remember the local value through `ReadLocalValue`. If nothing was set locally, that is `DependencyProperty.UnsetValue`, and releasing means `ClearValue`, which hands the decision back to the style, parent or command.

A binding on the enabled state is the other case where a plain value is not enough, because assigning false replaces the binding. I ask `BindingOperations.GetBindingBase` first and store the binding when there is one, then set it again on release. Whether any of these buttons is bound today still has to be checked in the XAML, and probably none is. The cost is a few lines and one import, `System.Windows.Data`, and without it the promise to restore the earlier state would have a hole.

Locking twice must not break the memory. If a second call recorded the values again, it would record five times false, and the release would leave every button dead. So the values are taken only when `IsLocked` is still false. The note, on the other hand, is taken on every call, which lets a caller change it during a lock or pass it again after a language change. Releasing a ribbon that is not locked returns at once and touches nothing.

The note is there because a disabled button explains nothing, and WPF does not show a tooltip on a disabled element by default. The header text block is the visible place that remains. The note follows the rule that already holds for the resource name: it is shown as passed in, and the caller supplies it in the right language. I add no translation code, since I could not be sure the data collection has an entry for it. A null or empty note leaves the header as it is.

This makes the last step of `TranslateControls` part of the change. Today it assigns `resourceName` straight to `HandleItemTextBlock.Text`, so a translation during a lock would wipe the note. I keep the name in `_headerText` and let one helper, `ShowHeaderText`, compose the text for locking, releasing and translating. A caller may also lock before the first translation, so the constructor seeds `_headerText` from the text block after `InitializeComponent`, and whatever the XAML put there survives.

Take a ribbon translated with the resource name "Colours", where a caller has set Delete to disabled and nothing else locally. Today the header reads "Colours", and a caller who disables all five and later enables all five ends up with Delete enabled. With the new methods, locking with the note "saving" disables the five and shows "Colours (saving)". Releasing puts the local false back on Delete, clears the local value on the other four, and returns the header to "Colours". If `TranslateControls` runs in between with "Farben", the header reads "Farben (saving)" and then "Farben". Without a lock, the header gets exactly the string passed in, as it does now.

One limit remains, and I state it in the method comment. If a caller changes a button's enabled state during a lock, the release overwrites that with the remembered value. Following such changes would mean listening to each button and telling the ribbon's own writes from foreign ones, which is too much machinery for this need. A caller whose selection logic enables Edit or Delete should run that logic after the release.

A test needs an STA thread and a constructed ribbon. It should pin down that a locally disabled button is still disabled after lock and release while an untouched one has no local value left, that two locks followed by one release restore the first state, and that Search never changes. A bound button should follow its source again afterwards. For the header, the cases are a note, an empty note, a translation during the lock, and a lock before any translation.

@@ -3,7 +3,8 @@
  * attach behavior without knowing the concrete button types. TranslateControls fills each button's
  * text and tooltip from the data collection's translations and writes the caller's resource name
  * into the header text block. The constructor gathers the New, Edit, Delete, Copy and Reset
- * buttons into a list; the Search button is not included.
+ * buttons into a list; the Search button is not included. LockButtons disables the buttons of that
+ * list and can show a note behind the resource name; UnlockButtons restores their earlier state.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 
 namespace IxriNo.Visuals.Ribbon.Generic
@@ -22,8 +24,16 @@
     public partial class PropertyGroupRibbon : UserControl
     {
         /// <summary>
+        /// Holds, during a lock, what determined the enabled state of each button before it: a
+        /// binding, a local value or DependencyProperty.UnsetValue.
+        /// </summary>
+        Dictionary<UIElement, object> _enabledValuesBeforeLock;
+        bool _isLocked;
+        string _lockNote;
+        string _headerText;
+        /// <summary>
         /// Filled once in the constructor; it holds the five buttons listed there, and the Search
-        /// button is not among them.
+        /// button is not among them. LockButtons disables exactly these buttons.
         /// </summary>
         List<IButton> _unlockButtonList; 
         /// <summary>
@@ -70,6 +80,17 @@
             get
             {
                 return Visuals_ResetButton;
+            }
+        }
+
+        /// <summary>
+        /// True from LockButtons until UnlockButtons.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return _isLocked;
             }
         }
 
@@ -86,12 +107,76 @@
             // This call must come first, because the properties return the XAML fields, and those
             // are still null before it runs.
             InitializeComponent();
+            _enabledValuesBeforeLock = new Dictionary<UIElement, object>();
+            // A lock before the first translation must not lose the text set in XAML.
+            _headerText = this.HandleItemTextBlock.Text;
             _unlockButtonList = new List<IButton>();
             this._unlockButtonList.Add(NewButton);
             this._unlockButtonList.Add(EditButton);
             this._unlockButtonList.Add(DeleteButton);
             this._unlockButtonList.Add(CopyButton);
             this._unlockButtonList.Add(ResetButton);
+        }
+
+        /// <summary>
+        /// Disables the buttons of the list and shows the note, if there is one, behind the resource
+        /// name. Calling it again during a lock only replaces the note. Enabled states that are
+        /// changed during a lock are overwritten by UnlockButtons.
+        /// </summary>
+        public void LockButtons(string lockNote)
+        {
+            _lockNote = lockNote;
+            if (!_isLocked)
+            {
+                _isLocked = true;
+                foreach (IButton button in _unlockButtonList)
+                {
+                    UIElement element = (UIElement)button;
+                    // IsEnabled itself would also reflect disabled parents and commands.
+                    _enabledValuesBeforeLock[element] =
+                        BindingOperations.GetBindingBase(element, UIElement.IsEnabledProperty)
+                        ?? element.ReadLocalValue(UIElement.IsEnabledProperty);
+                    element.SetValue(UIElement.IsEnabledProperty, false);
+                }
+            }
+            ShowHeaderText();
+        }
+
+        /// <summary>
+        /// Gives each button the state it had before the lock and takes the note away.
+        /// </summary>
+        public void UnlockButtons()
+        {
+            if (!_isLocked)
+            {
+                return;
+            }
+            foreach (KeyValuePair<UIElement, object> entry in _enabledValuesBeforeLock)
+            {
+                BindingBase binding = entry.Value as BindingBase;
+                if (binding != null)
+                {
+                    BindingOperations.SetBinding(entry.Key, UIElement.IsEnabledProperty, binding);
+                }
+                else if (entry.Value == DependencyProperty.UnsetValue)
+                {
+                    entry.Key.ClearValue(UIElement.IsEnabledProperty);
+                }
+                else
+                {
+                    entry.Key.SetValue(UIElement.IsEnabledProperty, entry.Value);
+                }
+            }
+            _enabledValuesBeforeLock.Clear();
+            _isLocked = false;
+            _lockNote = null;
+            ShowHeaderText();
+        }
+
+        private void ShowHeaderText()
+        {
+            bool showNote = _isLocked && !string.IsNullOrEmpty(_lockNote);
+            this.HandleItemTextBlock.Text = showNote ? _headerText + " (" + _lockNote + ")" : _headerText;
         }
 
         public void TranslateControls(DataCollection dataCollection, string resourceName)
@@ -118,8 +203,10 @@
             ResetButton.Text = translator.TranslateCode("RibbonLargeReset");
             translator.TranslateToolTipOfButton(ResetButton, "ToolTipFilterResetButton");
 
-            // The resource name is shown exactly as passed in and is not translated.
-            this.HandleItemTextBlock.Text = resourceName;
+            // The resource name is shown exactly as passed in and is not translated. During a lock
+            // the note stays behind it.
+            _headerText = resourceName;
+            ShowHeaderText();
         }
     }
 }
